When the SQL given to the test helper that runs sqlite3 fails, the test only reports that the exit code was not 0, with nothing about which database or statement failed. If sqlite3 is not installed, the test fails with a bare "file not found" error. Failures should name the database and carry sqlite3's own error text, and a missing sqlite3 should be reported plainly.

`mSqliteFile` starts sqlite3 with `-bail` on a database file and redirects only its standard input. It writes the SQL, closes the input, waits, and asserts that the exit code equals 0. Every database the tests use goes through it: the three `.mdb` files in the constructor, the extra SQL that tests pass to `mSqlite`, and the update-tool tests that build their own files. When any of that SQL is wrong, sqlite3 writes its reason to standard error. That stream is not redirected, so the reason never reaches the test result. The failure then reads as expected 0, actual 1, with no path and no message, and finding the bad statement means rerunning the script by hand.

There are two more edge cases. With `-bail`, sqlite3 stops at the first error and exits. If the script is long, such as the product script, it can exit while the rest is still being written into the pipe. Writing to a closed pipe probably throws an IOException, so the test fails with a pipe error instead of the SQL error. Separately, if sqlite3 is not on the PATH, `Process.Start` throws a Win32Exception that only says the file cannot be found. Nothing in that message points at the missing tool.

I will redirect standard error and read it to the end after the input is closed and before `WaitForExit`. Reading in that order cannot deadlock: once the input is closed, sqlite3 either finishes or bails out, and with `-bail` it writes little to standard error. Writing and closing the input go inside a try that ignores IOException, so a bail-out in the middle of writing still leads to the exit code and error text being read. I replace `Assert.Equal(0, ...)` with `Assert.True` on the same condition, `ExitCode == 0`, and add a message built from the path, the exit code and the collected error text. The check is just as strict; it only explains itself. A failed start is caught as Win32Exception and rethrown as an InvalidOperationException that says sqlite3 must be installed and on the PATH, with the original exception kept as the inner one. That needs `using System.ComponentModel;`.

I considered skipping the process and opening the databases through the program's own data access. That would change how the fixtures are built and is far beyond the problem. Turning on stderr echo to the console would also not help, because xUnit does not show console output in failure messages.

Two examples. First, a test that passes `mSqlite("Results", ...)` SQL with a misspelled table name. Today the result is "Assert.Equal() Failure, Expected: 0, Actual: 1". After the change, the message names the Results.mdb path, says sqlite3 exited with 1, and quotes what sqlite3 printed about the table. Second, a machine without sqlite3. Today the constructor fails with a Win32Exception. After the change, it fails with a message saying sqlite3 could not be started. Callers see no other difference: the path is still returned, and valid SQL runs exactly as before. A useful test would give `mSqliteFile` a bad statement and check that the assertion message contains the path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -45,16 +46,34 @@
             return File.ReadAllText(Path.Combine(Path.GetDirectoryName(pThisFile), "..", "..", "MelneTra", "Database", pName));
         }
 
-        // Runs SQL with sqlite3 on a database file; returns its path.
+        // Runs SQL with sqlite3 on a database file; returns its path. Fails the test with what sqlite3
+        // reports if the SQL does not run, and with a clear message if sqlite3 cannot be started.
         internal static string mSqliteFile(string pPath, string pSql)
         {
-            ProcessStartInfo lInfo = new ProcessStartInfo("sqlite3", "-bail \"" + pPath + "\"") { RedirectStandardInput = true, UseShellExecute = false };
-            using (Process lProcess = Process.Start(lInfo))
+            ProcessStartInfo lInfo = new ProcessStartInfo("sqlite3", "-bail \"" + pPath + "\"") { RedirectStandardInput = true, RedirectStandardError = true, UseShellExecute = false };
+            Process lProcess;
+            try
             {
-                lProcess.StandardInput.Write(pSql);
-                lProcess.StandardInput.Close();
+                lProcess = Process.Start(lInfo);
+            }
+            catch (Win32Exception lException)
+            {
+                throw new InvalidOperationException("sqlite3 could not be started; it must be installed and on the PATH to make the test databases.", lException);
+            }
+            using (lProcess)
+            {
+                try
+                {
+                    lProcess.StandardInput.Write(pSql);
+                    lProcess.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // sqlite3 stops at the first error (-bail) and may close its input before all the SQL is written.
+                }
+                string lErrors = lProcess.StandardError.ReadToEnd();
                 lProcess.WaitForExit();
-                Assert.Equal(0, lProcess.ExitCode);
+                Assert.True(lProcess.ExitCode == 0, "sqlite3 failed on " + pPath + " with exit code " + lProcess.ExitCode + ": " + lErrors);
             }
             return pPath;
         }
